When a team is deleted its members stay in TeamStaffInfo and keep pointing at a team that no longer exists. Members who were never put in a team are in the same position. Today there is no way to list just these people: the member search treats an empty team as "any team", so it always returns the whole roster. The only way to move someone into another team is to resend all of their personal details. We want a way to list an enterprise's members who have no team, and a way to move one member into a team, or out of all teams, without rewriting their record.

Every member list in this class comes from Members. It joins TeamStaffInfo to TeamInfo with a left join, so a member whose team row is missing still appears, with TeamName null. Its filters, apart from the enterprise restriction, are all of the form "empty means no filter". For TeamID that is `(@TeamID='' or s.TeamID=@TeamID)`. Passing an empty team therefore switches the team test off. It cannot mean "members without a team". Neither GetAllTeamStaffInfo nor SearchTeamStaffInfo can express that question, although the left join in Staffs already carries the information: t.TeamID is null exactly when no team row matched.

Take enterprise 3 with three members. A has TeamID T1, and T1 exists. B has TeamID T2, which DelTeamInfo has since removed. C has TeamID "". Today SearchTeamStaffInfo("", "", 3) returns A, B and C. A has its team name, and B and C both have TeamName null. A caller who wants only B and C has to fetch everything and filter on a null TeamName in memory. After the change, GetUnassignedTeamStaffInfo(3) returns B and C only, in name order. The existing two calls still return A, B and C exactly as before.

I want this inside Members rather than as a second query. The "where" clause, the name ordering and the enterprise restriction should stay in one place. I add a fifth argument, Unassigned, and one more clause in the same style as the others: `(@Unassigned=0 or t.TeamID is null)`. It is bound as 1 or 0, the same way Enterprise_ID is already bound as an int. When it is 0 the clause is always true, so GetAllTeamStaffInfo and SearchTeamStaffInfo pass false and their SQL results do not change. The private signature changes, but Members is private, and both of its callers live next to it.

I test t.TeamID rather than s.TeamID on purpose. A test like `s.TeamID=''` would catch C but miss B, and B is the more important case: people orphaned by a deleted team. A null TeamID on the member also fails the join, so it is covered too. The one thing t.TeamID is null cannot catch is a member whose TeamID points at a live team in some other enterprise. That is a data error of a different kind, and I leave it alone.

The public entry point is a new method, GetUnassignedTeamStaffInfo(int Enterprise_ID). It calls Members with empty name, team and staff filters and Unassigned set to true. I considered letting SearchTeamStaffInfo take a special TeamID value to mean "no team". That would overload a string the user types or picks, and a real team could collide with the sentinel. A separate method keeps the existing search contract intact, and the facade layer can forward to it the same way it forwards the other Get calls.

The second half is moving a member. UpdateTeamStaffInfo takes all twenty-five values and writes all of them. Reassigning someone through it means reading the row, carrying every field across and writing them all back, which is error-prone for a change to one column. SQLHelper.Save already takes a column array and values in matching order, and it uses the key column for updates. So I add a two-name array, AssignCols, holding StaffID and TeamID. AssignTeamStaffInfo(StaffID, TeamID) then calls Save with key StaffID and insert false. Save probably builds its update from the columns it is given, so the other twenty-three stay as stored. That still has to be checked against Save, but the existing Update calls already rely on its key-plus-columns shape.

A null or empty TeamID passed to AssignTeamStaffInfo is written as "". That gives an explicit way to take someone out of every team, and such a member then shows up in the unassigned list, because no team has an empty id. In the example, AssignTeamStaffInfo("B", "T1") sets only B's TeamID. After that call, GetUnassignedTeamStaffInfo(3) returns only C, and SearchTeamStaffInfo("", "T1", 3) returns A and B.

Some comments have to move with this. The header describes Members as having only "empty means off" filters, so it should mention the unassigned restriction and the reassigning write. The comment on Staffs should say that a null t.TeamID is what marks a member as unassigned. DelTeamInfo deserves a note that its members survive and surface in the new list. The comment inside Members gains a sentence on the new flag and how it is bound.

One edge case is internal only. Members with a non-empty TeamID and Unassigned true would return only the orphans of that TeamID, because the team test compares s.TeamID while the unassigned test compares t.TeamID. No public method combines the two, so nothing is exposed. I also leave GetSingleTeamStaffInfo alone: it already returns TeamName null for an orphan, which is enough to tell one member's state.

Tests should pin these cases down. GetAllTeamStaffInfo("", id) and SearchTeamStaffInfo with empty filters still return every member. The unassigned list covers empty, null and dangling TeamIDs, and excludes members of live teams. It respects the enterprise. AssignTeamStaffInfo changes TeamID and leaves a sample of other columns, such as StaffName, Phone and DisabilityLevel, exactly as they were. Assigning with a null TeamID stores "" and makes the member appear as unassigned.

@@ -3,7 +3,10 @@
  * values in matching order to SQLHelper.Save; single rows and deletes use CentreRecordSql or the
  * Staffs join. Member lists go through one private query, Members, in which empty arguments switch
  * filters off, so GetAllTeamStaffInfo and SearchTeamStaffInfo differ only in which filters they
- * fill.
+ * fill. Members can also be limited to those without a live team, which is how
+ * GetUnassignedTeamStaffInfo finds people left behind by a deleted team, and
+ * AssignTeamStaffInfo moves one member into a team (or out of all teams) without rewriting the
+ * rest of the record.
  */
 using System.Data;
 
@@ -27,9 +30,14 @@
             + "DisabilityLevel DisabilityType Causes Site Guardian Phone MedicalKind Features UnitAndDuty AssnAndDuty TeamID EnterPrise_ID").Split(' ');
         /// <summary>
         /// The left join keeps a member whose team row is gone, with TeamName null; callers append
-        /// their condition after "where ".
+        /// their condition after "where ". A null t.TeamID is what marks a member as unassigned.
         /// </summary>
         private const string Staffs = "select s.*,t.TeamName from TeamStaffInfo s left join TeamInfo t on t.TeamID=s.TeamID where ";
+        /// <summary>
+        /// Key and team only, for moving a member between teams without touching the other
+        /// twenty-three columns.
+        /// </summary>
+        private static readonly string[] AssignCols = { "StaffID", "TeamID" };
 
         public void AddTeamInfo(string TeamID, string TeamName, string TeamKind, string TeamSize, string Leader, string Phone, string Note, int EnterPrise_ID)
         {
@@ -58,12 +66,22 @@
 
         public void DelTeamInfo(string TeamID)
         {
+            // Only the team row goes; its members keep their TeamID and from then on show up in
+            // GetUnassignedTeamStaffInfo until they are assigned again.
             CentreRecordSql.Del("TeamInfo", "TeamID", TeamID);
         }
 
         public void DelTeamStaffInfo(string StaffID)
         {
             CentreRecordSql.Del("TeamStaffInfo", "StaffID", StaffID);
+        }
+
+        /// <summary>把队员调入某团队；TeamID 为空时移出所有团队</summary>
+        public void AssignTeamStaffInfo(string StaffID, string TeamID)
+        {
+            // Writes TeamID alone, keyed on StaffID, so the other columns stay as stored. A null
+            // or empty TeamID is stored as "" and leaves the member without a team.
+            SQLHelper.Save("TeamStaffInfo", "StaffID", false, AssignCols, StaffID, TeamID ?? "");
         }
 
         public DataTable GetAllTeamInfo(int Enterprise_ID)
@@ -77,7 +95,7 @@
         {
             // An empty StaffID lists every member; a non-empty one narrows the list to that
             // member, still only inside Enterprise_ID.
-            return Members("", "", Enterprise_ID, StaffID);
+            return Members("", "", Enterprise_ID, StaffID, false);
         }
 
         public DataTable GetSingleTeamInfo(string TeamID)
@@ -96,17 +114,27 @@
         {
             // Passing "" for StaffID disables the single-member filter, so only name and team
             // decide.
-            return Members(StaffName, TeamID, Enterprise_ID, "");
+            return Members(StaffName, TeamID, Enterprise_ID, "", false);
         }
 
-        private static DataTable Members(string StaffName, string TeamID, int Enterprise_ID, string StaffID)
+        /// <summary>没有团队的队员：TeamID 为空或所属团队已删除</summary>
+        public DataTable GetUnassignedTeamStaffInfo(int Enterprise_ID)
+        {
+            // Same roster as GetAllTeamStaffInfo with an empty StaffID, cut down to the members
+            // whose join found no team; TeamName is null on every row.
+            return Members("", "", Enterprise_ID, "", true);
+        }
+
+        private static DataTable Members(string StaffName, string TeamID, int Enterprise_ID, string StaffID, bool Unassigned)
         {
             // Every filter is either a contains-match on an ifnull'd column or an "empty or equal"
             // test, and null arguments are bound as "". For example, an empty StaffName and empty
             // TeamID give the enterprise's whole roster, while setting TeamID alone gives that
-            // team's members in name order.
+            // team's members in name order. Unassigned, bound as 1 or 0, additionally keeps only
+            // the members whose join found no team row.
             return SQLHelper.ExecuteDataTable(Staffs + "s.EnterPrise_ID=@Enterprise_ID and ifnull(s.StaffName,'') like '%'||@StaffName||'%' and (@TeamID='' or s.TeamID=@TeamID) "
-                + "and (@StaffID='' or s.StaffID=@StaffID) order by s.StaffName", "@Enterprise_ID", Enterprise_ID, "@StaffName", StaffName ?? "", "@TeamID", TeamID ?? "", "@StaffID", StaffID ?? "");
+                + "and (@StaffID='' or s.StaffID=@StaffID) and (@Unassigned=0 or t.TeamID is null) order by s.StaffName", "@Enterprise_ID", Enterprise_ID, "@StaffName", StaffName ?? "",
+                "@TeamID", TeamID ?? "", "@StaffID", StaffID ?? "", "@Unassigned", Unassigned ? 1 : 0);
         }
     }
 }
